Tilt steering on the ground treats a level device as straight ahead and always applies the same strength. A player who holds the device slightly rolled to one side steers constantly, and nobody can make tilt gentler or sharper. Code that holds the mobile input should be able to call CalibrateTilt to take the current hold as straight ahead, ask IsCalibratingTilt whether that is still under way, undo it with ClearTiltCalibration, and change the strength with SetTiltSensitivity. Until one of these is called, steering must stay exactly as it is. Saving the values between sessions is out of scope.

In the grounded tilt branch, steering is accelerationInput.y times a fixed 2.5, limited to the range -1 to 1. Zero steering therefore exists at only one reading, y = 0. Anyone whose comfortable grip gives another reading is turning all the time and has to hold the device against their own posture to drive straight. The factor is a literal in the middle of Update, so there is nothing a settings screen can turn either.

Two numbers cover this: a neutral reading that is subtracted from y, and a sensitivity that replaces the literal. With the neutral at 0 and the sensitivity at 2.5, the formula reduces to what is there now, so an input that nobody adjusts behaves as before. That matters because I want this to be opt-in, not a silent recalibration at the start of a race that would change the feel for every existing player.

Take a reading of y = 0.2. The present lines give 0.5, which is half steering to one side. With the defaults the new lines give (0.2 - 0) * 2.5, again 0.5. If the player calibrates while holding the device at 0.2, the same reading gives 0, and a reading of 0.6 gives (0.6 - 0.2) * 2.5, which is full steering. On the other side, a reading of -0.2 gives -1 after calibration, where today it gives -0.5.

Sensitivity works independently of that. With no calibration and a sensitivity of 1.5, a reading of 0.2 gives 0.3 instead of 0.5, and full steering needs about 0.67 instead of 0.4. At the upper end of 5, a reading of 0.2 is already full steering. The final limit of -1 to 1 stays in every case, now written as a Mathf.Clamp in place of the two comparisons.

The limits on the two numbers are tied together. Under plain gravity the reading of one axis does not exceed 1 in size, so a large neutral combined with a low sensitivity would make full steering unreachable on one side. Limiting the neutral to 0.3 in either direction and the sensitivity to at least 1.5 puts the worst case at 0.3 + 1 / 1.5, about 0.97, which is still reachable. A player who calibrates at a steeper roll than 0.3 gets a partial correction, and I prefer that to a car that cannot turn hard one way.

A calibration could simply copy the reading of a single frame, but an accelerometer is noisy and the tap on a menu button shakes the device at exactly that moment. I average 15 readings instead, which is half a second at 30 frames per second. I count frames and do not add up Time.deltaTime because a settings screen probably opens while the game is paused, and with a time scale of zero a summed frame time would never advance. If Update is not called during the pause at all, the request just waits and is served once driving resumes. While readings are being collected the old neutral stays in force, so steering does not jump before the average is ready.

Readings should only come from the grounded tilt branch. In the air the player probably tilts the device to do tricks, and those readings say nothing about a resting grip. The airborne branch of Update is a natural place to throw away a half-finished set, so that the average always comes from one continuous stretch on the ground. The request itself survives the jump and starts counting again after landing.

I leave the in-air controls on their own reference. They are handled by UpdateInAirControls and, as far as I know, measure against a start point the car simulation keeps, so mixing a steering neutral into them would change trick behaviour that nobody asks to change. The camera is the same kind of question: vehicleCamera.SetTilt receives accelerationInput.x, while the neutral is taken from y. There is no value to subtract there, so the camera call keeps getting the raw x.

Control schemes can change while the input is alive. RaceLogic already casts the player's platformInput to this class and calls RefreshMobileButtons, which clears configDone so that the controls are configured again. If a calibration is pending when joystick steering is configured, it should not lie dormant and then fire when the player later returns to tilt. The branch that sets tiltControls to false therefore drops the request as well. An established neutral is kept, because the player's grip is likely the same when tilt comes back.

The same reasoning decides what CalibrateTilt does when the joystick is already active. If configDone is true and tiltControls is false, it refuses and returns false, so a menu can tell the player that nothing happens. If configDone is false, the scheme is still open, and it accepts the request: a menu may well switch to tilt, refresh the controls and ask for calibration in one go. Should that configuration turn out to be joystick after all, the drop described above clears it.

Alternatives exist. Rotating the whole acceleration vector by a calibrated orientation would be more exact at large angles, but it would also alter the x that the camera reads and whatever the airborne code does with the vector. Subtracting on one axis keeps the effect inside ground steering, and within a neutral of 0.3 the difference is small. A tilt dead zone would hide a slight lean but make fine corrections harder, and it would not recentre the range, so it does not replace a neutral.

I keep the state in the input object and store nothing. Writing it into the player profile would touch saved data, and that deserves its own decision. If this object is created anew for each race, which still has to be checked, the menu will need to apply the sensitivity again and the player will have to recalibrate. ClearTiltCalibration gives a way back to level and also abandons a request in progress, but it leaves the sensitivity alone because that is a separate preference.

Tests should first pin the defaults: readings of 0.2, 0.5 and -0.5 must give 0.5, 1 and -1 without any call. Then, with a constant reading of 0.2, IsCalibratingTilt should stay true for 14 grounded frames and turn false on the fifteenth, and steering on that same frame should already be 0, since the sample is taken before the steering is computed. A constant reading of 0.5 should leave a neutral of 0.3, which gives steering of 0.5 at that reading.

The interruptions deserve cases too. Ten grounded frames followed by one airborne frame must require another fifteen after landing, with none of the earlier readings in the average. Configuring joystick steering during a calibration must end it without moving the neutral, and a call made once the joystick is configured must return false. For the sensitivity, 0 should act as 1.5 and 100 as 5. Averages and products need a small tolerance, because fifteen float additions do not land exactly on 0.2.

@@ -7,7 +7,8 @@
  * UpdateInAirControls drives pitch, steering and barrel rolls instead. ConfigControls reads the
  * profile's control index to choose tilt or joystick steering and auto or manual gas, and sets the
  * inverse screen sizes that the touch scaling needs. UpdateJoyStickButtons calls ConfigControls
- * whenever configDone is false, and RefreshMobileButtons clears that flag.
+ * whenever configDone is false, and RefreshMobileButtons clears that flag. CalibrateTilt and
+ * SetTiltSensitivity adapt the grounded tilt steering to the way the player holds the device.
  */
 using UnityEngine;
 
@@ -17,6 +18,40 @@
 
 	private const float accelLerpTime = 1f;
 
+	private const float defaultTiltSensitivity = 2.5f;
+
+	/// <summary>
+	/// The lowest sensitivity and the largest neutral belong together: 0.3 + 1 / 1.5 is about 0.97,
+	/// so full steering to either side stays within a tilt reading of 1.
+	/// </summary>
+	private const float minTiltSensitivity = 1.5f;
+
+	private const float maxTiltSensitivity = 5f;
+
+	private const float maxTiltNeutral = 0.3f;
+
+	/// <summary>
+	/// Number of grounded frames averaged by a calibration. Frames are counted instead of time so
+	/// that a time scale of 0 does not stall it.
+	/// </summary>
+	private const int tiltSamplesNeeded = 15;
+
+	/// <summary>
+	/// Steering per unit of tilt away from tiltNeutral.
+	/// </summary>
+	private float tiltSensitivity = defaultTiltSensitivity;
+
+	/// <summary>
+	/// The accelerationInput.y that counts as straight ahead; 0 is a level device.
+	/// </summary>
+	private float tiltNeutral;
+
+	private bool tiltCalibrationPending;
+
+	private float tiltSampleSum;
+
+	private int tiltSampleCount;
+
 	private PlayerProfileData ppd;
 
 	private CarCamera vehicleCamera;
@@ -79,6 +114,45 @@
 		{
 			brakeActive = true;
 		}
+	}
+
+	/// <summary>
+	/// Takes the way the device is held over the next grounded frames as straight ahead. Returns
+	/// false and does nothing when joystick steering is configured. Before configuration the
+	/// request is accepted, and ConfigControls drops it if joystick steering is chosen.
+	/// </summary>
+	public bool CalibrateTilt()
+	{
+		if (configDone && !tiltControls)
+		{
+			return false;
+		}
+		tiltCalibrationPending = true;
+		RestartTiltSampling();
+		return true;
+	}
+
+	public bool IsCalibratingTilt()
+	{
+		return tiltCalibrationPending;
+	}
+
+	/// <summary>
+	/// Makes a level device straight ahead again and abandons a calibration in progress. The
+	/// sensitivity is kept.
+	/// </summary>
+	public void ClearTiltCalibration()
+	{
+		tiltCalibrationPending = false;
+		tiltNeutral = 0f;
+	}
+
+	/// <summary>
+	/// Higher values need less tilt for full steering. Values outside 1.5 to 5 are clamped.
+	/// </summary>
+	public void SetTiltSensitivity(float sensitivity)
+	{
+		tiltSensitivity = Mathf.Clamp(sensitivity, minTiltSensitivity, maxTiltSensitivity);
 	}
 
 	public void RefreshMobileButtons()
@@ -309,6 +383,8 @@
 		}
 		if (sim != null && sim.isAirborne)
 		{
+			// Tilt in the air is not a resting grip, so a calibration starts over after landing.
+			RestartTiltSampling();
 			UpdateInAirControls(inputs);
 			if ((bool)VirtualJoystickRegion.GetInstance())
 			{
@@ -348,17 +424,9 @@
 			float num = 0f;
 			if (tiltControls)
 			{
-				// Tilt steering is y×2.5 clamped to [-1, 1], e.g. y=0.2 gives 0.5 and y=0.5 gives
-				// 1. The camera receives the raw x.
-				num = accelerationInput.y * 2.5f;
-				if (num < -1f)
-				{
-					num = -1f;
-				}
-				else if (num > 1f)
-				{
-					num = 1f;
-				}
+				// Neutral and sensitivity affect the steering only. The camera receives the raw x.
+				SampleTiltNeutral();
+				num = GetTiltSteering();
 				if ((bool)vehicleCamera)
 				{
 					vehicleCamera.SetTilt(accelerationInput.x);
@@ -393,6 +461,41 @@
 				justDroppedPowerup = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds this frame's tilt to a pending calibration. The old neutral stays in force until enough
+	/// samples are in; then their average, limited to ±0.3, replaces it.
+	/// </summary>
+	private void SampleTiltNeutral()
+	{
+		if (!tiltCalibrationPending)
+		{
+			return;
+		}
+		tiltSampleSum += accelerationInput.y;
+		tiltSampleCount++;
+		if (tiltSampleCount >= tiltSamplesNeeded)
+		{
+			float average = tiltSampleSum / (float)tiltSampleCount;
+			tiltNeutral = Mathf.Clamp(average, 0f - maxTiltNeutral, maxTiltNeutral);
+			tiltCalibrationPending = false;
+		}
+	}
+
+	private void RestartTiltSampling()
+	{
+		tiltSampleSum = 0f;
+		tiltSampleCount = 0;
+	}
+
+	/// <summary>
+	/// Tilt away from the neutral times the sensitivity, clamped to [-1, 1]. With the defaults
+	/// y=0.2 gives 0.5 and y=0.5 gives 1; with a neutral of 0.2, y=0.2 gives 0.
+	/// </summary>
+	private float GetTiltSteering()
+	{
+		return Mathf.Clamp((accelerationInput.y - tiltNeutral) * tiltSensitivity, -1f, 1f);
 	}
 
 	private void ClearOutBarrelRollFlags()
@@ -782,6 +885,8 @@
 			CleanGasPosition();
 			fixedJoystick = true;
 			tiltControls = false;
+			// Otherwise an old request would fire when the player returns to tilt steering.
+			tiltCalibrationPending = false;
 			autoGas = true;
 			if ((bool)VirtualJoystickRegion.GetInstance())
 			{
